The distributed-profit screen shows the individual rows but never their totals, so the user has to add up the dividend, additional tax, surcharge, cess and interest figures by hand to check them against the return. Saving also quietly drops every row whose total amount is zero or less, and nothing on screen warns about this beforehand. The screen should show running totals of the amount columns under the grid. These should cover only the rows that will actually be saved, update as rows are edited, added, deleted or cleared, and say how many rows saving would discard.

The form binds mCurrDP to dgvDP through mblCurrDP and lets the user edit five amount columns: Rs_Tax headed "Dividend Distributed", Amt_Allwd_Cr headed "Additional Tax", Rs_SurC, Rs_EduCss and Rs_Int. Each row also carries a Tot_Amt. When DoSave runs, FilterBadDataBeforeSave removes every row whose Tot_Amt is zero or less from mCurrDP itself, and only the rest goes to CoDstrbtdProfSave. Nowhere on the tab page is there a sum of any column, and the user only learns that a row was dropped when it disappears just before the save message.

Both gaps come from the same place. The only rule for what gets saved lives inside FilterBadDataBeforeSave, and the layout has nothing below the grid. The grid occupies y 78 to 305 of a tab page that is 366 high, so there is about 60 pixels of free space under it. A label there fits the fixed form size, and MinimumSize and MaximumSize stay untouched.

I will add a label, lblDpTotals, to tpDstrbtdP at (24, 312), 716 wide to line up with the grid and 44 high. That is room for three lines in the same 8.25 point font the grid cells use. It is created and configured in InitializeComponent the way the designer would do it. It sits in the tab page's Controls next to dgvDP and takes TabIndex 14, after the grid's 13. A label never takes focus, so the tab order does not change in practice.

The totals need one rule for which rows count, and that rule has to be the one the save uses. Otherwise the label could promise a figure that differs from what is stored. So I move the test out of the first loop of FilterBadDataBeforeSave into a small predicate that returns whether a row's Tot_Amt is above zero. The filter then collects rows for which the predicate is false, which is exactly the current Tot_Amt <= 0 condition. It behaves the same: rows with Tot_Amt 500, 0 and -20 still leave only the 500 row, and the array it returns and the way it mutates pList are unchanged. The totals routine calls the same predicate, so the two cannot drift apart if the rule is ever changed.

The totals routine walks mCurrDP once. For a row that will be saved, it adds each of the five amount properties and Tot_Amt into Decimal accumulators through Convert.ToDecimal. For any other row it counts one skipped row. I use Convert.ToDecimal because it works the same whichever numeric type the Anx_Tax_Pd_Ast properties probably have, and a boxed null converts to zero. The text uses the grid's own column headings and the N0 format that those columns use. The first line holds dividend, additional tax and surcharge. The second holds education cess, interest and the grand total of Tot_Amt. When at least one row would be discarded, a third line reads "N row(s) with no total amount will not be saved." When none would, that line is left out so the label does not raise a false alarm.

Deciding when to recompute is the part that needs care. Edits to a cell arrive through dgvDP.CellValueChanged. For a bound row the grid pushes the value into the row object before it raises that event, so recomputing from mCurrDP there sees the new value. If Tot_Amt is derived from the other amounts inside the row class, which is probably so, it will also be current. Structural changes all go through the BindingList: a new row is an AddNew that raises ItemAdded, a cancelled new row or a user delete raises ItemDeleted, btnClear's mblCurrDP.Clear raises Reset, and DoSave's ResetBindings raises Reset too. Subscribing to mblCurrDP.ListChanged therefore covers Clear, delete, add and the post-save rebind without touching ClickBtnClear, UsrDeletgRowDgv or DoSave. The row objects probably do not implement INotifyPropertyChanged, so ListChanged alone would miss plain edits, and that is why both events are needed.

I hook both in BindDP, next to the existing CellValueChanged subscription and after DataSource is assigned, and then call the routine once so the loaded data is summed immediately. That keeps the same reasoning the existing comment gives for ControlsChangedHandler: binding happens first, listeners come after. Unlike ControlsChangedHandler, the new handler only repaints the label. It does not touch ControlsChanged or btnSave, so loading still leaves Save disabled and the dirty-flag behaviour stays exactly as today. The handler takes (Object, EventArgs), in the same style as ControlsChangedHandler. Delegate parameter contravariance lets one method serve as both a DataGridViewCellEventHandler and a ListChangedEventHandler.

One alternative the code suggests is to compute totals from the grid cells instead of from mCurrDP. That would mean dealing with formatted values, the NullValue "dd/mm/yyyy" style placeholders and the new-row placeholder. The backing list is what DoSave sends, so reading it is both simpler and more honest. Another alternative is a summary row added to the grid. That would become part of the bound list or need unbound rows mixed into a bound grid, and it would risk being saved or filtered. A separate label keeps the data untouched.

Here is an example. Suppose the client has two loaded rows. The first has Rs_Tax 100000, Amt_Allwd_Cr 15000, Rs_SurC 1500, Rs_EduCss 300, Rs_Int 0 and Tot_Amt 16800. The second is a blank row with all amounts 0. Today the screen shows just the two rows, and saving sends one row and silently removes the blank one. With the label, the first line shows Dividend Distributed 100,000, Additional Tax 15,000 and Surcharge 1,500 in the current culture's N0 form. The second shows Educ.Cess 300, Interest 115P 0 and Total 16,800. The third says 1 row(s) with no total amount will not be saved.

If the user now types 2000 into Rs_Tax of the blank row and nothing makes its Tot_Amt positive, the dividend total does not move and the warning stays. That correctly tells the user that this row will still be dropped. Pressing Clear and answering Yes empties the list through the BindingList. The Reset notification then recomputes everything to zero and the warning line disappears.

There are a few edge cases. While the user is typing into the grid's new row, the grid has already called AddNew, so that half-entered row sits in mCurrDP with Tot_Amt probably zero and is briefly counted as "will not be saved". That matches what DoSave would do with it at that moment, and an Escape raises ItemDeleted and clears the count again. If RetrieveData fails, BindDP never runs and the label stays empty, but the Shown handler closes the form anyway. If a save throws after FilterBadDataBeforeSave has already removed rows, ResetBindings is skipped. The removed rows were never in the totals, so the sums stay right, and only the skipped count could lag until the next edit. That case already leaves the grid stale today.

A test on this screen should pin down several things. After loading rows with Tot_Amt of 500, 0 and -20, the totals reflect only the 500 row and the warning reports 2 rows. Editing an amount in a kept row changes the matching total. Clear brings every total to zero and removes the warning. Opening the form still leaves Save disabled. It should also check that FilterBadDataBeforeSave still keeps exactly the rows with Tot_Amt above zero.

Callers only ever construct the form with an iClientInterface and open it. The constructor, the public surface and the saved DstrbtProfInfo are all unchanged, so nothing outside the form needs adjusting.

@@ -38,6 +38,7 @@
         private DataGridViewTextBoxColumn dgvcDpRs_SurC;
         private DataGridViewTextBoxColumn dgvcDpRs_EduCss;
         private DataGridViewTextBoxColumn dgvcDpRs_Int;
+        private Label lblDpTotals;
 
         private bool mCloseThisForm;
         private bool mControlsChanged;
@@ -87,6 +88,7 @@
             this.tabControl = new TabControl();
             this.tpDstrbtdP = new TabPage();
             this.dgvDP = new DataGridView();
+            this.lblDpTotals = new Label();
             this.btnClear = new Button();
             this.btnSave = new Button();
             this.dgvcDpChq_Dt = new DataGridViewTextBoxColumn();
@@ -120,6 +122,7 @@
             // tpDstrbtdP
             // 
             this.tpDstrbtdP.Controls.Add(this.dgvDP);
+            this.tpDstrbtdP.Controls.Add(this.lblDpTotals);
             this.tpDstrbtdP.Location = new Point(4, 25);
             this.tpDstrbtdP.Name = "tpDstrbtdP";
             this.tpDstrbtdP.Padding = new Padding(3);
@@ -150,6 +153,14 @@
             this.dgvDP.TabIndex = 13;
             this.dgvDP.UserDeletingRow += new DataGridViewRowCancelEventHandler(this.UsrDeletgRowDgv);
             this.dgvDP.DataError += new DataGridViewDataErrorEventHandler(this.DataErrDgv);
+            // 
+            // lblDpTotals
+            // 
+            this.lblDpTotals.Font = new Font("Andale Mono", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblDpTotals.Location = new Point(24, 312);
+            this.lblDpTotals.Name = "lblDpTotals";
+            this.lblDpTotals.Size = new Size(716, 44);
+            this.lblDpTotals.TabIndex = 14;
             // 
             // btnClear
             // 
@@ -352,6 +363,55 @@
             // Attached only after DataSource is set, so filling the grid during binding does not
             // mark the form dirty or enable Save.
             this.dgvDP.CellValueChanged += new DataGridViewCellEventHandler(ControlsChangedHandler);
+
+            // Cell edits arrive through CellValueChanged; added, deleted and cleared rows and the
+            // rebind after saving arrive through the BindingList's ListChanged.
+            this.dgvDP.CellValueChanged += new DataGridViewCellEventHandler(DpTotalsChangedHandler);
+            this.mblCurrDP.ListChanged += new ListChangedEventHandler(DpTotalsChangedHandler);
+            ShowDpTotals();
+        }
+
+        /// <summary>
+        /// True for a row that DoSave keeps, i.e. one whose Tot_Amt is above zero. The filter
+        /// before saving and the totals shown under the grid both use this rule.
+        /// </summary>
+        private static bool IsDpRowSaveable(Anx_Tax_Pd_Ast pRow)
+        {
+            return pRow.Tot_Amt > 0;
+        }
+
+        /// <summary>
+        /// Sums the amount columns over the rows that would be saved and counts the rows that
+        /// would be dropped. For example, rows with Tot_Amt 500, 0 and -20 give the totals of the
+        /// 500 row alone and report 2 rows that will not be saved.
+        /// </summary>
+        private void ShowDpTotals()
+        {
+            Decimal xTax = 0, xAddlTax = 0, xSurC = 0, xEduCss = 0, xInt = 0, xTot = 0;
+            Int32 xSkipped = 0;
+            foreach (Anx_Tax_Pd_Ast xDtpp in mCurrDP)
+            {
+                if (!IsDpRowSaveable(xDtpp))
+                {
+                    xSkipped++;
+                    continue;
+                }
+                xTax += Convert.ToDecimal(xDtpp.Rs_Tax);
+                xAddlTax += Convert.ToDecimal(xDtpp.Amt_Allwd_Cr);
+                xSurC += Convert.ToDecimal(xDtpp.Rs_SurC);
+                xEduCss += Convert.ToDecimal(xDtpp.Rs_EduCss);
+                xInt += Convert.ToDecimal(xDtpp.Rs_Int);
+                xTot += Convert.ToDecimal(xDtpp.Tot_Amt);
+            }
+
+            String xText = String.Format("Dividend Distributed {0:N0}   Additional Tax {1:N0}   Surcharge {2:N0}", xTax, xAddlTax, xSurC)
+                           + Environment.NewLine
+                           + String.Format("Educ.Cess {0:N0}   Interest 115P {1:N0}   Total {2:N0}", xEduCss, xInt, xTot);
+            if (xSkipped > 0)
+            {
+                xText += Environment.NewLine + xSkipped + " row(s) with no total amount will not be saved.";
+            }
+            this.lblDpTotals.Text = xText;
         }
 
         ///--------------------| Form Event Handler |--------------------///
@@ -378,6 +438,14 @@
         {
             this.ControlsChanged = true;
             this.btnSave.Enabled = true;
+        }
+
+        /// <summary>
+        /// Only refreshes the totals; it leaves ControlsChanged and the Save button alone.
+        /// </summary>
+        private void DpTotalsChangedHandler(Object pSender, EventArgs pEvent)
+        {
+            ShowDpTotals();
         }
 
         /// <summary>
@@ -472,7 +540,7 @@
             List<Anx_Tax_Pd_Ast> xDstrbtdProfDel = new List<Anx_Tax_Pd_Ast>();
             foreach (Anx_Tax_Pd_Ast xDtpp in pList)
             {
-                if (xDtpp.Tot_Amt <= 0)
+                if (!IsDpRowSaveable(xDtpp))
                 {
                     xDstrbtdProfDel.Add(xDtpp);
                 }
